Texts do not reach the DXF as they stand in the picture. A line break inside a text spills onto a second line and breaks the file's code/value pairs. Characters outside ASCII, in texts or in the layer name, turn into question marks. A text in a rotated, scaled or mirrored group is moved, but keeps its own height and direction.

Multi-line texts should come out line by line around their anchor, blank lines keeping their place. Characters should survive, with control characters such as tabs becoming blanks. Texts should follow their group fully. Single-line ASCII texts outside such groups must stay unchanged.

A DXF of this kind is a strict alternation of two lines, a group code and its value. The private Text method writes exactly that: the padded code, then the value as it was handed in. Nothing between the caller's string and the file ensures that the value really is one line, or that the file's encoding can hold it. Numbers are harmless there, but a user's text is not.

The worst case is a line break. Take "A\nB" at (0, 10) with height 2.5 and no rotation. TextEntity hands the whole string to group 1, so the file holds 1, then A, then B on a line of its own. A reader takes B for the next group code, and everything after it is off by one line. One two-line text can therefore make the whole drawing unreadable.

The second fault is quieter. The StreamWriter is opened with Encoding.ASCII, whose default fallback replaces each character it lacks with a question mark. "Höhe" goes out as "H?he" and "45°" as "45?". The degree sign hurts most, because angles are ordinary labels in a technical drawing, and the reader of the file cannot tell what was lost.

The third fault concerns groups. The Transform property promises only to act on the entities' points, and TextEntity keeps to that: the anchor goes through WorldPoint, while group 40 gets the plain height and group 50 the plain angleDeg. In a group scaled by 2, a text of height 2.5 lands in the right spot at half the size it needs. In a group turned by 90 degrees it stays horizontal. The picture code combines an outer matrix with a group's own and assigns the result to the writer, so nested groups depend on this as well.

For line breaks I choose one TEXT entity per line. MTEXT would be the obvious alternative, but the class declares itself a writer of R12, and that version has no MTEXT. Joining the lines with blanks would give a valid file but lose the layout. TextEntity keeps its signature, so callers go on passing one string and one anchor, and the splitting stays inside the writer.

Where the lines go depends on the vertical alignment. For baseline and top the first line sits at the anchor and the others follow below. For bottom the last line sits there, and for middle the block is centred. The distance between lines is five thirds of the text height, the usual single spacing of CAD text. With "A\nB" from above, A stays at y = 10 and B goes to 5.833333333333; with bottom alignment B is at 10 and A at 14.166666666667. The step follows the text's own angle, so at 90 degrees the second line moves to the right of the first.

Those offsets are computed before the transformation, from the untransformed height and angle, and each line's point then goes through WorldPoint like any other. The spacing thus scales, turns and slants with the group without a second calculation. For a single line the offset is zero, so its anchor is the one passed in.

A blank line inside a longer text needs no entity, but it must still take up room, so the loop skips writing it and the index moves on. A trailing line break therefore counts as a line too, and a bottom-aligned text that ends in one sits one step higher. I accept that as the literal reading of the string. A text that is simply empty still produces its one TEXT with an empty value, as it does today.

For the characters I stay with an ASCII file. Switching the stream to a code page or UTF-8 would contradict the format the class announces, and R12 readers would have to guess the encoding. CAD programs commonly read \U+ followed by four hexadecimal digits, so "Höhe" becomes "H\U+00F6he". A character beyond the basic plane comes out as two such escapes, one per surrogate, which some readers will probably not join. I still prefer that to question marks.

Escaping belongs in Text rather than in TextEntity, because every value passes through it there, and the layer name probably does too wherever it is written. It then comes out in the same form each time. Control characters become blanks at that point, which also guarantees that no value can span two lines. This changes tabs, which pass through raw at present. A null value has to keep yielding an empty line, since WriteLine accepts null and the new code must not start throwing.

Degree, plus-minus and diameter signs have codes of their own in TEXT: %%d, %%p and %%c. They are older and more widely understood than the escapes, so TextEntity uses them for these three, and "45°" becomes "45%%d". They mean nothing in a layer name, which is why they stay out of the general escaping. Percent signs already in a string are left alone, because callers can pass a text prepared specially for DXF, and it probably uses those codes.

For groups I send two directions through the matrix, along the baseline and up from it. The length of the first, compared with the part of the second that stands at right angles to it, gives height and width factor; the leftover part along the baseline gives the slant. A scale of 2 turns height 2.5 into 5.0, and a quarter turn gives angle 90.0 with about the same height. A stretch of 2 in x alone keeps the height and writes a width factor of 2.0. If the right-angled part changes sign the group mirrors, and the upside-down flag, 4 in group 71, says so.

Matrix elements are single precision, so a plain rotation would leave tiny residues. Rounding the angles to four decimals and the width factor to five keeps needless groups 41 and 51 out of the file. The height is not rounded, because a very small scale would suffer. The slant is held within 85 degrees, the limit for TEXT. A matrix that only moves, or one that flattens the text to nothing, leaves height and angle as given, so an angle of 270 in a shifted group does not come back in another form.

Tests should write to a temporary file and read it back as code/value pairs. They should pin the pairing for "\n", "\r\n" and "\r", the line positions for all four vertical alignments, and the escapes in both a text and a layer name. They should also cover scaled, turned, stretched and mirrored groups, with a tolerance on the height, and compare a plain single-line text with today's output exactly. How a mirrored and slanted text looks still has to be checked in a CAD viewer, since readers may differ in the order in which they apply the two.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Writes a plain ASCII DXF of AutoCAD R12 (AC1009): HEADER, TABLES (the CONTINUOUS line type
     /// and the one layer), ENTITIES and EOF, each value as a group code line and a value line.
-    /// Coordinates go out as they are, in the drawing's own units, with z = 0.
+    /// Coordinates go out as they are, in the drawing's own units, with z = 0. Characters outside
+    /// ASCII go out as \U+ and their four hexadecimal digits, control characters as blanks.
     /// </summary>
     internal sealed class DXFWriter : IDisposable
     {
@@ -20,11 +21,23 @@
         /// </summary>
         public const int ByLayer = 256;
 
+        // Distance between the baselines of a text's lines, in text heights.
+        private const double LinePitch = 5.0 / 3.0;
+
+        // Steepest slant of a TEXT, in degrees.
+        private const double MaxOblique = 85;
+
+        // Generation flag (group 71) of a TEXT mirrored across its baseline.
+        private const int UpsideDown = 4;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly StreamWriter m_Writer;
         private readonly string m_Layer;
 
         public DXFWriter(string fileName, string layer, vp_Viewport viewport = null)
         {
+            // Encode leaves no character that ASCII would turn into a question mark.
             m_Writer = new StreamWriter(fileName, false, Encoding.ASCII) { NewLine = "\r\n" };
             m_Layer = layer;
             Viewport = viewport;
@@ -36,7 +49,8 @@
         public vp_Viewport Viewport { get; }
 
         /// <summary>
-        /// Transformation of the group being written, applied to the entities' points; null: none.
+        /// Transformation of the group being written, applied to the entities' points and to the
+        /// height, width, direction and slant of texts; null: none.
         /// </summary>
         public Matrix Transform { get; set; }
 
@@ -137,23 +151,52 @@
 
         /// <summary>
         /// A TEXT of the given height at (x, y), rotated by angleDeg; horizontal 0 left, 1 centre,
-        /// 2 right; vertical 0 baseline, 1 bottom, 2 middle, 3 top.
+        /// 2 right; vertical 0 baseline, 1 bottom, 2 middle, 3 top. Each line of a longer text is a
+        /// TEXT of its own: the first at (x, y) for baseline and top, the last for bottom, and the
+        /// block centred for middle. Blank lines among them only take up their room.
         /// </summary>
         public void TextEntity(double x, double y, double height, string text, double angleDeg, int horizontal, int vertical, int color)
         {
-            Entity("TEXT", color);
-            WorldPoint(10, x, y);
-            Value(40, height);
-            Text(1, text ?? string.Empty);
-            if (angleDeg != 0)
-            {
-                Value(50, angleDeg);
-            }
-            if (horizontal != 0 || vertical != 0)
-            {
-                Integer(72, horizontal);
-                WorldPoint(11, x, y);
-                Integer(73, vertical);
+            string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            TextShape shape = ShapeOf(height, angleDeg);
+            double radians = angleDeg * Math.PI / 180;
+            double first = vertical == 1 ? 1 - lines.Length : vertical == 2 ? (1 - lines.Length) / 2.0 : 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines.Length > 1 && lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                double down = (first + i) * LinePitch * height;
+                double lineX = x + down * Math.Sin(radians);
+                double lineY = y - down * Math.Cos(radians);
+                Entity("TEXT", color);
+                WorldPoint(10, lineX, lineY);
+                Value(40, shape.Height);
+                // Degree, plus-minus and diameter signs have codes of their own in a TEXT.
+                Text(1, lines[i].Replace("\u00B0", "%%d").Replace("\u00B1", "%%p").Replace("\u2300", "%%c"));
+                if (shape.AngleDeg != 0)
+                {
+                    Value(50, shape.AngleDeg);
+                }
+                if (shape.WidthFactor != 1)
+                {
+                    Value(41, shape.WidthFactor);
+                }
+                if (shape.ObliqueDeg != 0)
+                {
+                    Value(51, shape.ObliqueDeg);
+                }
+                if (shape.Mirrored)
+                {
+                    Integer(71, UpsideDown);
+                }
+                if (horizontal != 0 || vertical != 0)
+                {
+                    Integer(72, horizontal);
+                    WorldPoint(11, lineX, lineY);
+                    Integer(73, vertical);
+                }
             }
         }
 
@@ -192,6 +235,56 @@
             m_Writer.Dispose();
         }
 
+        /// <summary>
+        /// Form of a TEXT as it is written, the group's transformation included.
+        /// </summary>
+        private struct TextShape
+        {
+            public double Height;
+            public double AngleDeg;
+            public double WidthFactor;
+            public double ObliqueDeg;
+            public bool Mirrored;
+        }
+
+        /// <summary>
+        /// The form that a text of the given height and angle takes through Transform. One that only
+        /// moves, or that flattens the text to nothing, leaves height and angle as they are.
+        /// </summary>
+        private TextShape ShapeOf(double height, double angleDeg)
+        {
+            TextShape shape = new TextShape { Height = height, AngleDeg = angleDeg, WidthFactor = 1 };
+            float[] m = Transform?.Elements;
+            if (m == null || (m[0] == 1 && m[1] == 0 && m[2] == 0 && m[3] == 1))
+            {
+                return shape;
+            }
+            double cos = Math.Cos(angleDeg * Math.PI / 180);
+            double sin = Math.Sin(angleDeg * Math.PI / 180);
+            // The directions along the baseline and up from it, transformed.
+            double baseX = cos * m[0] + sin * m[2];
+            double baseY = cos * m[1] + sin * m[3];
+            double upX = cos * m[2] - sin * m[0];
+            double upY = cos * m[3] - sin * m[1];
+            double length = Math.Sqrt(baseX * baseX + baseY * baseY);
+            double across = length > 0 ? (baseX * upY - baseY * upX) / length : 0;
+            if (across == 0)
+            {
+                return shape;
+            }
+            double along = (baseX * upX + baseY * upY) / length;
+            double rise = Math.Abs(across);
+            // Rounded, as the matrix has single precision only.
+            double angle = Math.Round(Math.Atan2(baseY, baseX) * 180 / Math.PI, 4);
+            double oblique = Math.Round(Math.Atan2(along, rise) * 180 / Math.PI, 4);
+            shape.Height = height * rise;
+            shape.AngleDeg = angle < 0 ? angle + 360 : angle;
+            shape.WidthFactor = Math.Round(length / rise, 5);
+            shape.ObliqueDeg = Math.Max(-MaxOblique, Math.Min(MaxOblique, oblique));
+            shape.Mirrored = across < 0;
+            return shape;
+        }
+
         private void Integer(int code, int value)
         {
             Text(code, value.ToString(CultureInfo.InvariantCulture));
@@ -210,10 +303,38 @@
             Integer(70, 1);
         }
 
+        /// <summary>
+        /// The value as a single line of ASCII.
+        /// </summary>
+        private static string Encode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    result.Append(' ');
+                }
+                else if (c < 128)
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append("\\U+").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+            return result.ToString();
+        }
+
         private void Text(int code, string value)
         {
             m_Writer.WriteLine(code.ToString(CultureInfo.InvariantCulture).PadLeft(3));
-            m_Writer.WriteLine(value);
+            m_Writer.WriteLine(Encode(value));
         }
     }
 }
